A mob's hit sphere follows only the Y scale of its model. A mob stretched on X or Z is drawn larger than the sphere that stands for it, so shots at its outer parts miss, and squashing a mob on Y shrinks its target even though it is still as wide. A mirrored mob with a negative Y scale ends up with a negative radius. The sphere should cover the mob along its most stretched axis and never have a negative radius, both on creation and after every update. Mobs scaled evenly, or most on Y, must keep today's radius.

The radius of the hit sphere is worked out in three places: once in each constructor and once in Update. All three multiply HitSphereSize by scale.Y and ignore the other two components. The comment in the first constructor says so outright, with a size of 10 on a model scaled 2 on Y giving a radius of 20. That is correct only when Y happens to be the largest component of the scale and is positive, and nothing in these lines requires either of those things.

The scale arrives as a full Vector3 in both constructors, so a caller is free to stretch a mob differently on each axis. Take a size of 10 and a scale of (3, 1, 2). The present lines give 10 * 1, a radius of 10, while the model is three times as wide on X as its unscaled form. If 10 fits the unscaled model, then the outer two thirds of that width lie outside the sphere, and a shot there passes through something the player can plainly see.

The same fault appears over time, because Update recomputes the radius from the current scale. A mob that goes from (2, 2, 2) to (2, 0.5, 2) drops from a radius of 20 to a radius of 5 with a size of 10, although it is just as wide and just as deep as before. With the largest axis deciding, the radius stays at 20 through that change, which matches what is still drawn on screen.

There is also the sign. A negative component mirrors a model and does not make it smaller, yet a scale of (2, -2, 2) with size 10 gives a radius of -20 today. A negative radius has no useful meaning in an overlap test, since it subtracts from the reach of whatever it is tested against. I therefore take the absolute value of each component before comparing them, and the same mob gets a radius of 20.

The rule I settle on is HitSphereSize times the largest absolute component of scale. A sphere has one radius, so it cannot follow an uneven scale exactly, and something has to give. Choosing the largest axis means the sphere that fits the unscaled model still encloses the scaled one. The price is some empty space around the thin axes of a flat or narrow mob, where a near miss can count as a hit. I prefer that to visible parts that cannot be hit.

Averaging the three components is the obvious compromise, but it leaves the long ends of a stretched mob exposed, only less so. A box or an ellipsoid would fit better, yet getHitSphere returns a BoundingSphere and the protected HitSphere field has the same type, so changing the shape would reach into every piece of code that tests against it. That is far more than this fault calls for, and it would alter how evenly scaled mobs are hit as well.

BoundingSphere.Transform is another candidate, since it also scales a radius by the longest axis of a matrix. I stay with Math.Abs and Math.Max because they hand back the chosen component untouched, so a uniform positive scale yields precisely the product it yields now. Going through a matrix involves squaring and a square root, which could shift the last digits of a radius that ought not to move. System is already imported for Math, so no further dependency comes in.

Since the faulty expression stands in three places, I want the rule to exist only once. A single private method places the sphere at translationmatrix.Translation with the new radius, and both constructors and Update call it. In the constructors the call has to come after HitSphereSize is assigned, otherwise the radius would be computed from zero. In Update it stays after base.Update, so the existing comment about following this frame's movement and any change in scale remains true.

Update currently writes Center and Radius separately, while the constructors build a whole new sphere. BoundingSphere is a struct made up of just those two values, so assigning a fresh one in Update leaves the field in the same kind of state and costs nothing worth worrying about. The centre is read from the same translation as before in all three places, so only the radius can differ, and only for the scales described above.

The types derived from Mob benefit without being touched. MobType2 and MobType4 call base.Update, so their spheres are refreshed by the corrected rule, and the constructor path covers any mob before its first update. I keep the helpers private so they add nothing for a derived class to clash with. Whether one of those types was given a size tuned to make up for the Y-only rule still has to be checked, because such a mob would now be easier to hit than intended.

Several comments have to move with the behaviour. The constructor comment that describes Y-only scaling becomes false and goes away, and the header should say that the widest axis decides and that Update refreshes the radius along with the position. HitSphereSize deserves a description too, because whoever passes a size needs to know that it refers to the model before scaling and is multiplied by the largest axis, not by the height of the mob.

A test should build a mob through each constructor with size 10 and scale (3, 1, 2) and expect a radius of 30 from getHitSphere straight away, then the same after an Update. It should pin the unchanged cases as well: (2, 2, 2) gives 20 and (1, 3, 1) gives 30, both as today. The mirrored scale (2, -2, 2) should give 20, and a scale of zero on every axis should still give zero. Swapping which of X, Y and Z is largest guards against one axis being left out.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for enemies that have health, a collision sphere and an optional bullet
- * spawner. Both constructors store the two player references and size a hit sphere from the model
- * scale, Update keeps that sphere on the current position, and Draw is skipped once health is at
- * or below zero. Shooting needs the bullet model and bullet list set, through the setters or by a
- * subclass, before canshoot is made true.
+ * spawner. Both constructors store the two player references and size a hit sphere from the most
+ * stretched axis of the model scale, so the sphere also covers mobs that are scaled unevenly.
+ * Update keeps that sphere on the current position and scale, and Draw is skipped once health is
+ * at or below zero. Shooting needs the bullet model and bullet list set, through the setters or
+ * by a subclass, before canshoot is made true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
     class Mob : GameObject
     {
+        /// <summary>
+        /// The sphere in world space, placed by the constructors and again by every Update.
+        /// </summary>
         protected BoundingSphere HitSphere;
+
+        /// <summary>
+        /// Radius that fits the model before scaling. The radius of HitSphere is this value times
+        /// the largest axis of the scale, whichever axis that is.
+        /// </summary>
         protected float HitSphereSize;
+
         public bool canshoot;
         protected bool canmove;
         protected Model BulletModel;
@@ -41,9 +51,8 @@
             player1ref = inplayer1ref;
             player2ref = inplayer2ref;
             HitSphereSize = inHitSphereSize;
-            // The radius scales with the Y scale only: a hit sphere size of 10 on a model scaled 2
-            // on Y gives a radius of 20.
-            HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
+            // Needs HitSphereSize, so it has to come after the assignment above.
+            PlaceHitSphere();
         }
 
         public Mob(Vector3 inPosition, Vector3 inDirection, Vector3 inUp, Vector3 inScale, Model inModel, float inHitSphereSize, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
@@ -52,7 +61,8 @@
             player1ref = inplayer1ref;
             player2ref = inplayer2ref;
             HitSphereSize = inHitSphereSize;
-            HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
+            // Needs HitSphereSize, so it has to come after the assignment above.
+            PlaceHitSphere();
         }
 
         public override void Update(GameTime gameTime)
@@ -60,8 +70,7 @@
             base.Update(gameTime);
             // Refreshed after base.Update so the sphere follows this frame's movement and any
             // change in scale.
-            HitSphere.Center = translationmatrix.Translation;
-            HitSphere.Radius = HitSphereSize * scale.Y;
+            PlaceHitSphere();
         }
 
         public override void Draw(GameTime gameTime, Matrix inView, Matrix inProjection)
@@ -72,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hit sphere on the current translation with a radius for the current scale.
+        /// </summary>
+        private void PlaceHitSphere()
+        {
+            HitSphere = new BoundingSphere(translationmatrix.Translation, ScaledHitRadius());
+        }
+
+        /// <summary>
+        /// A hit sphere size of 10 on a model scaled (3, 1, 2) gives a radius of 30. The sphere is
+        /// loose around the thinner axes, but no stretched part of the model sticks out of it.
+        /// </summary>
+        private float ScaledHitRadius()
+        {
+            // A negative scale mirrors the model without making it smaller, so only the size of
+            // each component counts. This also keeps the radius from going negative.
+            float scaleX = Math.Abs(scale.X);
+            float scaleY = Math.Abs(scale.Y);
+            float scaleZ = Math.Abs(scale.Z);
+
+            float largestScale = Math.Max(scaleY, Math.Max(scaleX, scaleZ));
+            return HitSphereSize * largestScale;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sphere as of the last Update, or of construction before the first
+        /// one.
+        /// </summary>
         public BoundingSphere getHitSphere()
         {
             return HitSphere;
